The warehouse search only finds a row when the whole typed text sits, in one piece, inside either the code or the description. Typing a code together with part of the description finds nothing, and neither does the "B01 - Central" label that the search itself hands to the reports. Words of a description typed in another order fail as well.

A search with several words should list the warehouses where each word appears in the code or the description, and typing such a label should find its warehouse. One-word and empty searches must return what they return today.

The search method upper-cases and trims the criterion and then applies a single condition: the upper-cased description contains the whole criterion, or the upper-cased code does. Each field is tested alone against the full text. Anything that spans the two fields therefore cannot match, even though the code and the description are precisely the two things a user knows about a warehouse.

The gap is more awkward because of the selection callback. It joins the two fields into one label with a dash between them, so for the user a warehouse reads as "B01 - Central". Someone who types that text back into the search gets an empty list, because the joined form does not exist in either field. The class produces a text that its own search does not understand.

Take a warehouse with code B01 and description Central. With the present lines, "b01 central" becomes "B01 CENTRAL"; the code is "B01" and the description is "CENTRAL", so neither contains it and the list is empty. With the new lines the criterion yields the words "B01" and "CENTRAL". The first is found in the code, the second in the description, and the warehouse is listed. In the same way "central norte" begins to find a description such as "Bodega Norte Central", which fails today only because of the order.

The obvious alternative is to compare the criterion with the joined label inside the query. That would solve the pasted label, but not the code typed next to the description without a dash, nor words in another order. It would also alter a search that works today: a lone "-" would match every warehouse, since every joined label has one. Splitting into words covers all these cases and leaves the two fields as the only things searched.

I apply the words as successive filters on the query, one per word, each keeping the present pair of conditions. I prefer this to a single condition that runs over the word list inside the lambda, because the data source is probably translated to SQL and a nested loop over a local array is the kind of expression such providers may reject. Chained filters use only the operations the query uses already. The variable needs one type that survives reassignment, so I take the source as a queryable first; for a source that is already one this changes nothing. I also copy the word to a local inside the loop, since older C# compilers share the loop variable between lambdas and every filter would then end up testing the last word.

The dash needs care. Splitting "B01 - Central" on blanks leaves a lone "-" between the two real words, and requiring it would exclude the very warehouse the label came from. So a word equal to the label's separator is dropped. Only a free-standing dash is ignored: a code typed as "B-01" remains one word and keeps its dash. To stop the label and the search from drifting apart, both take the separator from the same constant, and the label text itself stays exactly as it is.

After dropping dashes there may be no words at all. That happens for a criterion that is just "-", and also for the empty criterion. In both cases I fall back to the whole criterion as the only word. A search for "-" then still lists only warehouses with a dash in one of the fields, and an empty search still applies the same test against an empty text, instead of skipping the filter. That matters if some field may be null in the data, where no filter and an always-true filter need not give the same rows.

Nothing that is found today should disappear. If a field contains the full criterion in one piece, it also contains each of its parts, so the result for several words can only grow. For one word the condition is the same as before. The order by description and the projection to code and description are untouched, as is the null returned when the query throws.

Six reports create this search with the parameterless constructor and call Buscar and LimpiarSeleccion on it; none of those signatures move. What changes for them is that the user may see more rows for a criterion of several words, which is the purpose. I see no reason to hide it behind an option, since a wider match takes no row away.

A test should pin down the label round trip with "B01 - Central", the code and description without a dash, and words in reversed order. It should also check that "B01 Sur" does not list a warehouse whose fields hold only B01 and Central, because every word is required. Then come the unchanged cases: "  b01 ", the lone "-" and the empty criterion. It is worth running these against the real data source, since the translation of the chained filters still has to be checked there.

@@ -5,6 +5,9 @@
  * method as the form's search callback and ElementosSeleccionados as its selection callback.
  * Buscar empties the form's IdsSeleccion before opening it, and ElementosSeleccionados reads that
  * set back to build the result.
+ * A search criterion is split into words, and a warehouse is listed when every word appears in its
+ * code or in its description. A label such as "B01 - Central" can therefore be typed as a
+ * criterion to find the warehouse it belongs to.
  */
 using PuntoVentas.Common.Core;
 using PuntoVentas.Common.UI;
@@ -23,6 +26,14 @@
         /// Objeto formulario el cual se utilizara para  esta busqueda.
         /// </summary>
         FormularioBusquedaGenerico<TextoDobleBodega> formularioBusqueda;
+        /// <summary>
+        /// Texto que separa el codigo de la descripcion en la etiqueta de una bodega.
+        /// </summary>
+        const string SeparadorEtiqueta = " - ";
+        /// <summary>
+        /// Caracteres que separan las palabras de un criterio de busqueda.
+        /// </summary>
+        static readonly char[] SeparadoresPalabras = new char[] { ' ', '\t' };
         public BuscadorBodega()
         {
             // BusquedaRequerida runs here before the handlers are attached. An empty criterion
@@ -49,7 +60,7 @@
             // row yields no label, so the ids and labels need not match position for position.
             string[] descripciones = controladorInventario.GetFuenteDatos()
                 .Where(x => formularioBusqueda.IdsSeleccion.Contains(x.bod_id_idt))
-                .Select(x => x.bod_codigo_cod + " - " + x.bod_descripcion_dsc)
+                .Select(x => x.bod_codigo_cod + SeparadorEtiqueta + x.bod_descripcion_dsc)
                 .ToArray();
             
             if (EventoResultadoBusqueda != null)
@@ -73,8 +84,18 @@
                 ControladorGenerico<PuntoVentas.EntidadesAccesoDatos.inv_bodega> controladorInventario =
                     new ControladorGenerico<EntidadesAccesoDatos.inv_bodega>(false, true);
 
-                return controladorInventario.GetFuenteDatos()
-                    .Where(d => d.bod_descripcion_dsc.ToUpper().Contains(criterioBusqueda) || d.bod_codigo_cod.ToUpper().Contains(criterioBusqueda))
+                // Each word adds its own filter, so all of them must appear, in any order and in
+                // either field. For example, "b01 central" finds code B01 with description Central.
+                IQueryable<EntidadesAccesoDatos.inv_bodega> bodegas = controladorInventario.GetFuenteDatos().AsQueryable();
+                foreach (string palabra in SepararPalabras(criterioBusqueda))
+                {
+                    // The query runs after the loop, so each filter needs its own copy of the word.
+                    string palabraBuscada = palabra;
+                    bodegas = bodegas
+                        .Where(d => d.bod_descripcion_dsc.ToUpper().Contains(palabraBuscada) || d.bod_codigo_cod.ToUpper().Contains(palabraBuscada));
+                }
+
+                return bodegas
                     .OrderBy(d => d.bod_descripcion_dsc)
                     .Select(d => new TextoDobleBodega
                     {
@@ -88,6 +109,30 @@
                 // Any exception raised while querying gives null in place of a list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Separa el criterio de busqueda en las palabras que debe
+        /// contener una bodega para aparecer en el resultado.
+        /// </summary>
+        static string[] SepararPalabras(string criterio)
+        {
+            // A dash standing alone comes from a label such as "B01 - Central" and is not a word
+            // to look for. A dash inside a word, as in "B-01", is kept.
+            string separador = SeparadorEtiqueta.Trim();
+            string[] palabras = criterio
+                .Split(SeparadoresPalabras, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => p != separador)
+                .Distinct()
+                .ToArray();
+
+            // With an empty criterion, or one made only of dashes, no word is left and the
+            // criterion is searched for as a whole.
+            if (palabras.Length == 0)
+            {
+                return new string[] { criterio };
+            }
+            return palabras;
         }
 
         public override void Buscar()
